LID results are tied to hydrologic time steps, so a request for a step with no hydrologic match comes back as an empty table or as NaN for every element, even when the step just before it has results. Anyone stepping through the run sees LID values drop out at those steps. It should be possible to ask, when the broker is set up, that such a step be answered from the nearest earlier step that does have results, within a limit the caller chooses. Anyone who does not ask for this must get exactly today's answers.

The broker sits between callers who count steps on the connection's time axis and a base class that reads LID results by hydrologic step. Each lookup by step calls GetTranslatedHydrologicTimeStepIndex on the connection, and that call answers -1 when the caller's step has no hydrologic counterpart. The two axes need not line up, so -1 is an ordinary outcome here and not a sign of a broken run.

What happens with -1 differs by method. GetValue hands it straight to the base class and leaves the outcome there. GetValues returns an empty HmIDToDoubleHashtable. GetValuesForElementIDs returns a table with one NaN per requested ID. None of them looks at a neighbouring step, so a value that exists one step earlier is out of reach unless the caller does its own searching, and the caller has no way of knowing from the result which earlier step to try.

The need is therefore a hold: when a step has no match, reuse the closest earlier step that has one. I look backwards only. Taking a later step would report a state the LID has not reached yet at the requested time, and interpolating between two steps would invent numbers that are in no result file. A held value is at least a real result, just a slightly old one.

I want the hold to be a count and not a plain on/off switch. With a switch, a step long after the last matched one would still be answered with that last result, which is misleading, and every single-element lookup in such a stretch could walk back over the whole run. A maximum number of steps bounds both the staleness and the work. Zero then means no hold at all, which is exactly the present behaviour, so no separate flag is needed.

The limit belongs to the broker as a whole and not to each request. The lookup methods are overrides, so their signatures are fixed by the base class, and a limit that differed between GetValue and the table methods would let the same element and step show a number in one place and a gap in another. I take it in a second constructor and expose it as a read-only property, so it cannot change halfway through a series of reads. The connection builds the broker by passing only itself, so the one-argument constructor has to stay and must chain with a limit of 0.

The translation is written out separately in each of the three lookups, and adding the backward search to each copy would invite them to drift. One private helper, TranslateTimeStepIndex, can do the direct translation first and the search second, and all three methods then ask it. The direct translation always goes first, so a step that has its own match never picks up an older value, whatever the limit is.

Take an example axis where caller step 4 maps to hydrologic step 2, steps 5 and 6 map to -1, and step 7 maps to 3. Today a request for step 5 gives an empty table from GetValues and NaN entries from GetValuesForElementIDs, while GetValue sends -1 to the base class. With a limit of 1, the helper tries step 4 after step 5 fails and returns 2, so all three methods read hydrologic step 2.

On the same axis, step 6 with a limit of 1 tries only step 5, which also gives -1, so the step stays unmatched and the methods answer as they do now. With a limit of 2 the search goes on to step 4 and returns 2. Step 7 returns 3 under any limit. With a limit of 0 the loop body never runs, so there is a single translation call per request and the same index as today.

The start of the axis needs care. The search must not ask the connection about a negative step, so besides the limit the loop also stops once the number of steps back would exceed the requested index. Step 0 without a match therefore stays at -1 even with a large limit, and a negative index from a caller gets one direct translation and nothing more. This also settles the non-EPS case, where a series request becomes a single value at step 0: there is nothing earlier to hold, so that answer does not change.

GetValues translates only when a LID reader exists and otherwise passes the caller's index on, and that condition stays. When the search finds nothing, the different fallbacks also stay: the empty table, the NaN entries, and -1 passed on by GetValue. Unifying them would alter what present callers get, which nobody asks for. Their comments, and the summary at the top, do have to say that the fallback applies only once the allowed hold is used up.

A negative limit has no sensible meaning, and treating it quietly as 0 would hide a mistake at set-up, so the new constructor throws ArgumentOutOfRangeException for it. I leave full time series for EPS runs alone. They probably run on the hydrologic axis already, but whether the base class goes through GetValue for each step still has to be checked. If it does, a series would pick up held values only where a limit above 0 was asked for.

Tests should use a connection with a known translation like the one above and pin down these points: the one-argument constructor reports a limit of 0 and gives the present answers at step 5; limits of 1 and 2 behave as described at steps 5 and 6 in all three methods; step 7 keeps its own match; an unmatched step 0 is never held and no negative step is requested; and a negative limit is rejected.

@@ -2,8 +2,10 @@
  * Adapts the inherited LID results broker to this connection's time axis. Each caller's step index
  * is translated to the matching hydrologic step before the base class reads it, and the LID reader
  * comes from the connection's DMW hydrograph output. When the gravity reader is not the EPS
- * reader, a series request becomes a single value at step 0. Steps with no hydrologic match give
- * an empty table or NaN per element instead of reaching the base class.
+ * reader, a series request becomes a single value at step 0. A step with no hydrologic match can be
+ * answered from an earlier matched step, up to a limit set at construction (0, no hold, by default).
+ * In the table requests, steps that still have no match give an empty table or NaN per element
+ * instead of reaching the base class.
  */
 using System;
 using System.Collections;
@@ -19,14 +21,42 @@
 {
   public class SewerLIDResultsRecordDataBroker : LIDResultsRecordDataBroker
   {
-    public SewerLIDResultsRecordDataBroker(ILIDResultsDataConnection resultDataConnection) : base(resultDataConnection)
+    // Number of earlier steps that may stand in for a step with no hydrologic match.
+    private readonly int maxHeldTimeSteps;
+
+    public SewerLIDResultsRecordDataBroker(ILIDResultsDataConnection resultDataConnection) : this(resultDataConnection, 0)
     { }
+
+    /// <summary>
+    /// Creates a broker that may answer a step with no hydrologic match from an earlier step.
+    /// </summary>
+    /// <param name="resultDataConnection">The connection the results are read from.</param>
+    /// <param name="maxHeldTimeSteps">
+    /// How many steps back, on the caller's time axis, a result may be held. 0 turns holding off.
+    /// </param>
+    public SewerLIDResultsRecordDataBroker(ILIDResultsDataConnection resultDataConnection, int maxHeldTimeSteps) : base(resultDataConnection)
+    {
+      if (maxHeldTimeSteps < 0)
+      {
+        throw new ArgumentOutOfRangeException("maxHeldTimeSteps");
+      }
+
+      this.maxHeldTimeSteps = maxHeldTimeSteps;
+    }
+
+    /// <summary>
+    /// How many steps back a result may be held for a step with no hydrologic match.
+    /// </summary>
+    public int MaxHeldTimeSteps
+    {
+      get { return maxHeldTimeSteps; }
+    }
 
     public override object GetValue(int elementID, int scenarioID, string fieldTypeName, int timeStepIndex)
     {
-      // The translated index goes to the base class even when it is -1. How that index is handled
-      // is left to the base GetValue.
-      int newTimeStepIndex = ((ZendadexResultDataConnection)ResultDataConnection).GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
+      // The translated index goes to the base class even when it is still -1 after the allowed
+      // hold. How that index is handled is left to the base GetValue.
+      int newTimeStepIndex = TranslateTimeStepIndex(scenarioID, timeStepIndex);
       return base.GetValue(elementID, scenarioID, fieldTypeName, newTimeStepIndex);
     }
 
@@ -53,13 +83,13 @@
       int newTimeStepIndex = timeStepIndex;
       if (outputReader != null)
       {
-        newTimeStepIndex = ((ZendadexResultDataConnection)ResultDataConnection).GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
+        newTimeStepIndex = TranslateTimeStepIndex(scenarioID, timeStepIndex);
       }
 
       if (newTimeStepIndex == -1)
       {
-        // A step with no hydrologic match returns an empty table, not NaN entries, unlike
-        // GetValuesForElementIDs.
+        // A step with no hydrologic match, even after the allowed hold, returns an empty table,
+        // not NaN entries, unlike GetValuesForElementIDs.
         return new HmIDToDoubleHashtable();
       }
 
@@ -88,11 +118,12 @@
       int newTimeStepIndex = timeStepIndex;
       if (outputReader != null)
       {
-        newTimeStepIndex = ((ZendadexResultDataConnection)ResultDataConnection).GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
+        newTimeStepIndex = TranslateTimeStepIndex(scenarioID, timeStepIndex);
       }
       if (newTimeStepIndex == -1)
       {
-        // An unmapped step is answered the same way as a missing reader: one NaN per requested ID.
+        // A step still unmapped after the allowed hold is answered the same way as a missing
+        // reader: one NaN per requested ID.
         results = new HmIDToDoubleHashtable();
         for (int i = 0; i < elementIDs.Count; i++)
         {
@@ -105,6 +136,21 @@
       return base.GetValuesForElementIDs(elementIDs, scenarioID, fieldTypeName, newTimeStepIndex);
     }
 
+    private int TranslateTimeStepIndex(int scenarioID, int timeStepIndex)
+    {
+      // The step's own match always wins. Only when it has none are earlier steps tried, nearest
+      // first, within maxHeldTimeSteps and never before step 0. The result is -1 if none match.
+      ZendadexResultDataConnection connection = (ZendadexResultDataConnection)ResultDataConnection;
+      int translatedIndex = connection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex);
+
+      for (int stepsBack = 1; translatedIndex == -1 && stepsBack <= maxHeldTimeSteps && stepsBack <= timeStepIndex; stepsBack++)
+      {
+        translatedIndex = connection.GetTranslatedHydrologicTimeStepIndex(scenarioID, timeStepIndex - stepsBack);
+      }
+
+      return translatedIndex;
+    }
+
     protected override ILIDOutputReader GetLIDOutputReader(int scenarioID)
     {
       // Supplies the LID reader to the inherited methods. It assumes the connection is a
